Vector3Float gives wrong answers for finite vectors whose result fits in a float. Length returns infinity for large components and zero for very small non-zero ones, and dividing by a tiny scalar yields infinity and NaN. Both should be right whenever the true result is representable. Last-bit differences in ordinary results are acceptable. LengthSquared must keep its current values.

Both faults have the same cause: an intermediate value leaves the float range although the final answer does not. Length sums x * x + y * y + z * z in float and then takes MathF.Sqrt, so the squares decide the usable range rather than the length. Division multiplies the vector by 1 / scalar, so the reciprocal decides. The comments own up to the overflow in Length and to the last-bit error in division, but neither mentions that small inputs break too.

Take (3e19, 4e19, 0). The squares are about 9e38 and 1.6e39, both above the float maximum of about 3.4e38, so Length is infinity today; it should be about 5e19. At the other end, (3e-24, 4e-24, 0) has squares that round to zero, so Length is 0 for a vector that is not zero. Summing in double gives about 5e-24. For division, (2e-39, 0, 0) / 1e-39f has a reciprocal of about 1e39, which becomes infinity, and the result is (infinity, NaN, NaN). Dividing each component gives about (2, 0, 0).

For Length I widen to double before squaring. The square of the largest float is about 1.2e77 and that of the smallest subnormal is about 2e-90, both comfortably inside double, so no scaling by the largest component is needed, and that would cost branches and a special case for zero. For division I considered keeping the reciprocal and falling back only when it is infinite, but that leaves two code paths with different rounding. Plain division per component is simpler and correctly rounded, at the price of three divisions instead of one.

The special cases hold. A zero scalar still gives infinities for non-zero components and NaN for zero ones, because 0 / 0 is NaN just as 0 times infinity is. NaN components still propagate through Length. A finite vector can still have an infinite Length, but only when the length itself is too large for float, as with three components at the float maximum. What callers can notice in ordinary use is a possible last-bit change in either result, so any code comparing these values exactly would still have to be checked.

LengthSquared stays in float. Its terms are never negative, so when it overflows the true sum is out of range as well, and a wider intermediate would not rescue it. It does mean that Length is no longer simply its square root at the extremes, which deserves a comment. Tests should pin the three examples above with a small relative tolerance, along with a plain (3, 4, 0) giving 5, division by zero, and LengthSquared still being infinity for (3e19, 4e19, 0).

@@ -66,11 +66,11 @@
         public static Point3Float operator +(Point3Int32 point, Vector3Float vector) => new(point.x + vector.x, point.y + vector.y, point.z + vector.z);
 
         /// <summary>
-        /// Computes the reciprocal once and multiplies all three components by it, so results may
-        /// differ in the last bit from dividing each. A zero scalar gives infinities, and NaN for
-        /// zero components.
-        /// </summary>
-        public static Vector3Float operator /(Vector3Float vector, float scalar) => vector * (1 / scalar);
+        /// Divides each component rather than multiplying by the reciprocal, which overflows to
+        /// infinity for scalars smaller in magnitude than about 2.94e-39 even when the quotients
+        /// would fit. A zero scalar gives infinities, and NaN for zero components.
+        /// </summary>
+        public static Vector3Float operator /(Vector3Float vector, float scalar) => new(vector.x / scalar, vector.y / scalar, vector.z / scalar);
 
         public static Vector3Float operator *(float scalar, Vector3Float vector) => new(vector.x * scalar, vector.y * scalar, vector.z * scalar);
 
@@ -122,11 +122,25 @@
         public readonly bool IsZero => x == 0 && y == 0 && z == 0;
 
         /// <summary>
-        /// In float the squares overflow to infinity once a component exceeds about 1.84e19, even
-        /// when the true length would fit.
-        /// </summary>
-        public readonly float Length => MathF.Sqrt(x * x + y * y + z * z);
-
+        /// The squares are summed in double, where the square of any finite float neither overflows
+        /// nor vanishes. With finite components this is infinity only when the length itself is
+        /// beyond the float range.
+        /// </summary>
+        public readonly float Length
+        {
+            get
+            {
+                double xd = x;
+                double yd = y;
+                double zd = z;
+                return (float)Math.Sqrt(xd * xd + yd * yd + zd * zd);
+            }
+        }
+
+        /// <summary>
+        /// Computed in float, so for very large or very small components this can be infinity or
+        /// zero where <see cref="Length"/> is still accurate.
+        /// </summary>
         public readonly float LengthSquared => x * x + y * y + z * z;
 
         /// <summary>
